A TimeCancellation token ends up cancelled in two very different situations: when its timeout expires, and when the owner disposes it, for example at the end of a using block. Callers that catch the cancellation cannot tell which one happened, so a serial-port operation that really timed out looks the same as one that was simply abandoned. Callers need a reliable way to find out whether the time limit was reached. They also want an easy way to turn an expired limit into a timeout error that names the configured duration.

The class wraps a CancellationTokenSource and a one-shot System.Threading.Timer. Both the timer callback and the public Dispose go into the same guarded Dispose(bool). That method uses Interlocked.Exchange on _disposed so that only the first caller runs the cleanup. The cleanup cancels the source if it is not cancelled yet and then disposes the timer, the registration and the source. The header comment says so plainly: disposing cancels the token, so every using block ends with a cancelled token.

That design is tidy, but it throws information away. Once the token reports IsCancellationRequested, nothing on the object says whether the timer fired or someone called Dispose. The port operations in the program wrap a read in a using block with limits of 5000, 10000 or 20000 ms. One of them also links the token with an outside CancellationToken, so a cancelled linked token there could come from the timer, the caller or disposal. Code that catches an OperationCanceledException in those paths can only guess whether the device went quiet for too long. That is the main thing a firmware updater wants to report.

The right place to record the reason is the point where it is actually known: inside the guarded Dispose, after the Interlocked.Exchange has been won. I want Dispose to take a second flag that says whether the timer is the caller. Only OnTimerCallback passes true. The public Dispose, the finalizer and OnCancellation pass false. When the flag is true and this call won the exchange, I store 1 in a new _timedOut field with Volatile.Write before the Cancel call. Writing it before Cancel matters. Any callback registered on the token, and any code that wakes up because the token was cancelled, should already see the expiry when it checks.

I considered setting the flag directly in OnTimerCallback before calling Dispose. That would be wrong in a race. If the user's Dispose wins the exchange and the timer fires a moment later, the timer callback would still mark the instance as timed out, even though the token was cancelled by disposal. Tying the flag to winning the exchange means the flag describes whatever actually cancelled the token. I also considered comparing elapsed time against the timeout. Clocks and timer slack make that fuzzy, so I prefer to record the event itself.

The public surface is a read-only IsTimedOut property backed by Volatile.Read, plus a ThrowIfTimedOut method. ThrowIfTimedOut throws a TimeoutException whose message carries the configured limit, so callers can convert a cancellation into a clear timeout error in one line. For that message, and so callers can report the limit themselves, the constructor keeps the whole-millisecond timeout in a readonly _timeout field. A TimeoutMilliseconds property exposes it. FromTimeSpan already truncates to whole milliseconds before the private constructor runs, so the stored value is exactly what the timer was given. TimeoutException and Volatile both come from the System and System.Threading namespaces the file already imports, so no new using is needed.

Take a concrete case. FromMilliseconds(50) is left alone for longer than 50 ms. Today the token reports IsCancellationRequested true and nothing more. With the change, IsTimedOut is also true, and ThrowIfTimedOut throws a TimeoutException with "The operation timed out after 50 ms.". By contrast, FromTimeSpan(TimeSpan.FromMinutes(1)) followed at once by Dispose() cancels the token exactly as today. IsTimedOut stays false, ThrowIfTimedOut returns normally, and TimeoutMilliseconds reports 60000.

There are a few edge cases. With Timeout.Infinite the timer never fires, so IsTimedOut can only stay false, and TimeoutMilliseconds reports -1, as the new comment states. A timeout of 0 makes the timer fire almost immediately. Unless Dispose gets there first, that instance reports a timeout, which is correct. After the user has disposed the object, a late timer tick loses the exchange and changes nothing. The finalizer path passes false, because collection of an unreachable instance is not a timeout anyone can observe. OnCancellation still re-enters Dispose, and the guard still turns that into a no-op. Only code inside the class can cancel the source, so that path never wins the exchange anyway.

Existing behaviour stays as it is. Every caller keeps getting the same Token, cancelled at the same moments. Dispose still cancels, and the cleanup order in the finally block is untouched. GC.SuppressFinalize is still called only when isDisposing is true. The two existing test expectations keep holding. A freshly created 50 ms instance inside a using block reports no cancellation before it expires. An instance built from one minute and disposed is still cancelled and disposed cleanly. The header comment has to change, because it currently implies that disposal and expiry cannot be told apart. I extend it with a sentence about the new property.

Tests should pin down both directions. A short FromMilliseconds timeout should be waited out until the token is cancelled, and then IsTimedOut should be true and ThrowIfTimedOut should throw TimeoutException. A long timeout that is disposed early should leave IsTimedOut false and ThrowIfTimedOut silent, even though Token.IsCancellationRequested is true. A third case should let a short timer expire first and then call Dispose, to check that the later Dispose does not clear the flag. TimeoutMilliseconds should match the value passed to FromMilliseconds and the truncated value from FromTimeSpan.

@@ -3,6 +3,8 @@
  * whichever comes first. The one-shot timer and Dispose both lead to the guarded Dispose(bool).
  * That method cancels the source and releases the timer, registration and source just once.
  * Because disposing cancels the token, a using block ends with its token cancelled.
+ * IsTimedOut tells the two apart: it is true only when the timer won the race and cancelled the
+ * token, so callers can report a real timeout instead of a plain cancellation.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,8 @@
     public sealed class TimeCancellation : IDisposable
     {
         private int _disposed;
+        private int _timedOut;
+        private readonly int _timeout;
 
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly System.Threading.Timer _timer;
@@ -31,6 +35,7 @@
 
         private TimeCancellation(int timeout)
         {
+            _timeout = timeout;
             _cancellationTokenSource = new CancellationTokenSource();
             _cancellationToken = _cancellationTokenSource.Token;
 
@@ -45,24 +50,42 @@
 
         public CancellationToken Token => _cancellationToken;
 
+        // True only when the timer fired before any Dispose call; a token cancelled by Dispose
+        // (including the end of a using block) reports false.
+        public bool IsTimedOut => Volatile.Read(ref _timedOut) == 1;
+
+        // The timeout this instance was created with, in whole milliseconds; Timeout.Infinite (-1)
+        // when it never expires on its own.
+        public int TimeoutMilliseconds => _timeout;
+
+        // Throws a TimeoutException when the timer has expired, so a caller that caught an
+        // OperationCanceledException can report the timeout instead of a plain cancellation.
+        public void ThrowIfTimedOut()
+        {
+            if (IsTimedOut)
+            {
+                throw new TimeoutException($"The operation timed out after {_timeout} ms.");
+            }
+        }
+
         private void OnTimerCallback()
         {
-            Dispose(true);
+            Dispose(true, true);
         }
 
         private void OnCancellation()
         {
-            Dispose(true);
+            Dispose(true, false);
         }
 
         ~TimeCancellation()
         {
-            Dispose(false);
+            Dispose(false, false);
         }
 
-        public void Dispose() => Dispose(true);
+        public void Dispose() => Dispose(true, false);
 
-        private void Dispose(bool isDisposing)
+        private void Dispose(bool isDisposing, bool isTimeout)
         {
             // Only the first caller, whether timer, callback, user or finalizer, gets past this
             // exchange and runs the cleanup.
@@ -74,6 +97,12 @@
             if (isDisposing)
             {
                 GC.SuppressFinalize(this); // only suppress finalize on disposure
+            }
+
+            if (isTimeout)
+            {
+                // Record the expiry before cancelling, so token callbacks already see it.
+                Volatile.Write(ref _timedOut, 1);
             }
 
             try
